The willpower trail misbehaves whenever a charge happens while the previous trail is still on screen. Each charge starts its own independent grow, hold and shrink animation. The first animation then shrinks and hides the trail while the second is meant to be holding it, so a quick second charge shows a trail that vanishes early or not at all.

Ending the level is also incomplete. It hides only the main trail and leaves the fallback trail visible, which is the only trail low-power devices show, and the animation keeps running.

Wanted behaviour:
- A repeated charge extends the trail's display.
- Level over fully collapses and hides both trails.
- Designers can tune the grow speed, hold time and shrink speed.

Today `OnUsedWillPower` stops the "got" glow and enables the fallback trail. On devices that are not low-power it also enables the main trail. Then it calls `StartCoroutine(UsedWillPowerCoroutine())` unconditionally. The coroutine grows `usedWillPowerFX.startWidth` toward `trailHeight` at 8 units per second and copies the width into the fallback trail. It then waits `WaitForSeconds(2.0f)`, shrinks at 12 units per second until the width reaches zero, and finally disables both renderers. Nothing tracks whether an earlier run is still in progress.

This is where the trouble starts, because every run reads and writes the same two `startWidth` values and ends by hiding the same renderers. Take `trailHeight` of 1 and a charge at t=0. The first run reaches full width at about 0.125 s, holds until about 2.125 s, reaches zero near 2.21 s and hides both trails.

Now suppose a second charge arrives at t=1.5. Its run finds the width already at 1, skips the grow loop and waits until about 3.5 s. It then finds the width already at zero, skips the shrink loop and hides renderers that are already hidden. The player charged at 1.5 s but the trail disappears at about 2.21 s, roughly 1.3 s earlier than a fresh charge would give.

A charge during the shrink is worse. Both runs then write the width in the same frames, one adding 8 per second and one subtracting 12. The shrink probably wins, and the first run hides the renderers. The second run then grows the width back to 1 and holds it while nothing is drawn.

`OnLevelOver` has a related gap. It sets only `usedWillPowerFX.renderer.enabled = false`. The fallback trail stays enabled, and any running coroutine keeps animating widths. On a low-power device the fallback is the only trail ever shown, so the level-over handling hides no trail the player can see. The main trail's width is also left wherever the animation happened to be.

One obvious fix is to stop the old coroutine and start a new one on each charge. That would restart the grow from whatever width is left and avoid the fight. However, it either needs the string-based `StartCoroutine`/`StopCoroutine` pair or a handle. It would also still hide and re-show the trail abruptly if the old run were stopped between its last shrink step and its hide.

I prefer a single running animation that reads a hold timer each frame. A new charge just refills `trailHoldRemaining` to `trailHoldTime`, and starts the coroutine only if none is running. Each frame the loop does one of three things:
- While hold time remains and the width is below `trailHeight`, it grows.
- Once the width is at full height, it counts the hold down.
- When the hold is spent, it shrinks, and it exits at zero width.

A charge during the shrink therefore makes the trail grow back and hold again, which is what the player expects from charging.

Cancellation needs care. A plain running flag cleared by level over has a flaw. If a charge arrives after the cancel but before the old coroutine resumes, the flag is set again, and the old loop would carry on next to the new one.

So I give each run an id. `OnUsedWillPower` passes the current `trailRun` into the coroutine. The loop continues only while that id still matches. `CancelWillPowerTrail` increments `trailRun`, clears `trailRunning`, zeroes the hold and hides the trails itself. A stale run falls out at its next check and, because its id no longer matches, does not touch the trails again. A run that ends normally clears `trailRunning` and hides both trails, as the old ending did.

Two small helpers keep the width writes and the hiding in one place. `SetWillPowerTrailWidth` sets both trails' `startWidth`. `HideWillPowerTrails` zeroes both widths and disables both renderers. Both keep the null checks that `OnLevelOver` already uses for each effect, because that handler also runs from the global `RFR_Messager.EventKnockedByTiger`. `Start` uses `HideWillPowerTrails` after saving `trailHeight` from the Inspector width. That has the same effect as its current four lines: both renderers off and both widths zero. The comment explaining why the width is saved first keeps its meaning and only mentions the hiding as well.

The speeds and the hold become public fields: `trailGrowSpeed` defaults to 8, `trailHoldTime` to 2, and `trailShrinkSpeed` to 12. A level that does not touch them keeps today's grow and shrink rates and hold length. The scene setup that adds the component from code assigns only `comboButton` and the five effect fields, so it still compiles and gets the defaults. The comment that quoted 8 and 12 with their timings for a height of 1 now refers to the defaults, since the numbers are no longer literals.

There is one behavioural nuance. The hold used `WaitForSeconds`, which runs on Unity's scaled time. Now it counts down with `GameTime.ClampedDeltaTime`, the same clock the grow and shrink already use. If `GameTime` pauses or clamps differently from `Time.timeScale`, which it probably does given its name, the hold now follows the same rules as the rest of the animation. I consider that more consistent rather than a regression.

The hold also starts counting only once the trail reaches full height. That matches the old sequence, where the wait began after the grow loop finished.

Edge cases:
- If `trailHeight` is 0, the grow branch never fires. The hold counts down, the shrink branch sees zero width, and the loop ends and hides the trails. That matches the old run, which skipped both loops and hid the trails after two seconds.
- If the clamped delta is 0 for a while, the loop simply idles. The old loops would idle too.
- On a low-power device the main renderer is never enabled, but its width is still animated. That stays as it is, because the loop tests only the main trail's width and the fallback copies it.

The level-over handler now calls `CancelWillPowerTrail`. That collapses and hides both trails and ends any running animation, and every other effect it stops stays as before. A later charge after level over would start a fresh run, as today.

The header comment changes to describe the configurable hold, the restart on repeated charges and the cancel on level over.

Tests should pin down several cases:
- A second charge 1.5 s into a run keeps the trail at full width until about 3.5 s, then shrinks it over about 0.083 s at height 1.
- A charge during the shrink grows the trail back to full height rather than leaving it hidden.
- After a level-over event both renderers are disabled and both widths are zero, including the fallback on a low-power device.
- No second coroutine keeps writing widths after a cancel followed by an immediate charge.

@@ -3,8 +3,11 @@
  * finds the level, subscribes to the combo button's gain and loss events, the player's BodySlammed
  * and Charged events, and two level-over events, then stops every effect and collapses both trails
  * to zero width. Gaining a power plays its "got" effect; using it stops that effect and plays the
- * "used" one, with the willpower trails growing, holding two seconds, shrinking and then being
- * hidden. OnDestroy removes the two level-over subscriptions.
+ * "used" one, with the willpower trails growing, holding for trailHoldTime, shrinking and then
+ * being hidden. Charging again while the trail is out refills the hold (growing back first if it
+ * was already shrinking) instead of starting a second animation. The level-over events cancel
+ * the trail animation and collapse and hide both trails. OnDestroy removes the two level-over
+ * subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,19 @@
     public ParticleSystem gotGreedFX;
 	public ParticleSystem usedGreedFX;
 
+    // Willpower trail timing: width units per second while growing and shrinking, and seconds
+    // held at full width after the last charge.
+    public float trailGrowSpeed = 8.0f;
+    public float trailHoldTime = 2.0f;
+    public float trailShrinkSpeed = 12.0f;
+
 	private RFR_GameLevel gameLevel;
 
     private float trailHeight;
+    private float trailHoldRemaining;
+    private bool trailRunning;
+    // Moved on by CancelWillPowerTrail so that a cancelled run stops touching the trails.
+    private int trailRun;
 
     void Start()
 	{
@@ -42,13 +55,10 @@
 		
 		gotWillPowerFX.Stop();
 		gotGreedFX.Stop();
-        fallbackUsedWillPowerFX.renderer.enabled = false;
-        usedWillPowerFX.renderer.enabled = false;
         // The Inspector width of the main trail is saved as the target before both trails are
-        // zeroed, giving UsedWillPowerCoroutine a height to grow to.
+        // zeroed and hidden, giving UsedWillPowerCoroutine a height to grow to.
         trailHeight = usedWillPowerFX.startWidth;
-        usedWillPowerFX.startWidth = 0;
-        fallbackUsedWillPowerFX.startWidth = 0;
+        HideWillPowerTrails();
         usedGreedFX.Stop();
 	}
 	
@@ -67,34 +77,77 @@
         if( !RFR_GameManager.Instance.IsLowPowerDevice )
             usedWillPowerFX.renderer.enabled = true;
 
-        StartCoroutine(UsedWillPowerCoroutine());
+        // A charge while the trail is already out only refills the hold; the running animation
+        // picks it up, growing back first if it had started to shrink.
+        trailHoldRemaining = trailHoldTime;
+        if (!trailRunning)
+        {
+            trailRunning = true;
+            StartCoroutine(UsedWillPowerCoroutine(trailRun));
+        }
 	}
 
-    private IEnumerator UsedWillPowerCoroutine()
+    private IEnumerator UsedWillPowerCoroutine(int run)
     {
-        // Both loops test only the main trail's width; the fallback trail just copies it.
-        while (usedWillPowerFX.startWidth < trailHeight)
+        // Only the main trail's width is tested; the fallback trail just copies it. The loop
+        // ends early if CancelWillPowerTrail has moved trailRun on since this run started.
+        while (run == trailRun)
         {
-            // Width grows at 8 units per second up to trailHeight; with trailHeight 1 growth takes
-            // about 0.125 s, and the 12-per-second shrink below takes about 0.083 s.
-            var currentTrailHeight = Mathf.Min(trailHeight, usedWillPowerFX.startWidth + (GameTime.ClampedDeltaTime * 8.0f)); 
-            usedWillPowerFX.startWidth = currentTrailHeight; 
-            fallbackUsedWillPowerFX.startWidth = currentTrailHeight; 
+            float width = usedWillPowerFX.startWidth;
+
+            if (trailHoldRemaining > 0.0f)
+            {
+                // With the default trailGrowSpeed of 8 and trailHeight 1 growth takes about
+                // 0.125 s; the hold only counts down once the full height is reached.
+                if (width < trailHeight)
+                    SetWillPowerTrailWidth(Mathf.Min(trailHeight, width + (GameTime.ClampedDeltaTime * trailGrowSpeed)));
+                else
+                    trailHoldRemaining -= GameTime.ClampedDeltaTime;
+            }
+            else if (width > 0.0f)
+            {
+                // The default trailShrinkSpeed of 12 takes about 0.083 s from a height of 1.
+                SetWillPowerTrailWidth(Mathf.Max(0.0f, width - (GameTime.ClampedDeltaTime * trailShrinkSpeed)));
+            }
+            else
+            {
+                break;
+            }
+
             yield return null;
         }
 
-        yield return new WaitForSeconds(2.0f);
+        // A cancelled run leaves the trails to CancelWillPowerTrail, which has already hidden them.
+        if (run == trailRun)
+        {
+            trailRunning = false;
+            HideWillPowerTrails();
+        }
+    }
 
-        while (usedWillPowerFX.startWidth > 0.0f)
-        { 
-            var currentTrailHeight = Mathf.Max(0.0f, usedWillPowerFX.startWidth - (GameTime.ClampedDeltaTime * 12.0f)); 
-            usedWillPowerFX.startWidth = currentTrailHeight; 
-            fallbackUsedWillPowerFX.startWidth = currentTrailHeight;
-            yield return null;         
-        }
-        
-        usedWillPowerFX.renderer.enabled = false;
-        fallbackUsedWillPowerFX.renderer.enabled = false;
+    private void SetWillPowerTrailWidth(float width)
+    {
+        if (usedWillPowerFX != null)
+            usedWillPowerFX.startWidth = width;
+        if (fallbackUsedWillPowerFX != null)
+            fallbackUsedWillPowerFX.startWidth = width;
+    }
+
+    private void HideWillPowerTrails()
+    {
+        SetWillPowerTrailWidth(0.0f);
+        if (usedWillPowerFX != null)
+            usedWillPowerFX.renderer.enabled = false;
+        if (fallbackUsedWillPowerFX != null)
+            fallbackUsedWillPowerFX.renderer.enabled = false;
+    }
+
+    private void CancelWillPowerTrail()
+    {
+        trailRun++;
+        trailRunning = false;
+        trailHoldRemaining = 0.0f;
+        HideWillPowerTrails();
     }
 	
 	void OnGotGreed()
@@ -123,8 +176,7 @@
 	{
 		if(gotWillPowerFX != null)
 			gotWillPowerFX.Stop();
-        if (usedWillPowerFX != null)
-            usedWillPowerFX.renderer.enabled = false;
+        CancelWillPowerTrail();
 		if(gotGreedFX != null)
 			gotGreedFX.Stop();
 		if(usedGreedFX != null)
